The numeric settings on the Circle of Friends page accept almost anything. Typing letters leaves the box showing text the service never uses, with no sign that it was ignored. Negative numbers are stored as they are. A minimum wait or operation interval larger than its maximum is saved without complaint. The operation-interval boxes also stay editable while the service runs, unlike every other setting. Only sensible values should reach the config, and the user should see when an entry is rejected. A box should not keep showing a value that differs from what is stored.

Today each of the five number boxes (Interval_Min, Interval_Max, SendNumbers, Operating_Interval_Min, Operating_Interval_Max) has a one-line TextChanged handler. The handler runs int.TryParse on the text and, if that succeeds, writes the number straight into CircleOfFriendsService.OtherConfig. When parsing fails, nothing happens at all. The stored value stays as it was, the box keeps its text, and nothing marks the entry as wrong. The comment above the first two handlers describes exactly that.

That creates three separate weaknesses. The first is that any whole number is accepted, including negatives. Typing "-3" into Interval_Min first gives "-", which fails to parse and is skipped. Then "-3" parses and IntervalMin becomes -3. A negative wait or a negative post count makes no sense for this service, and probably nothing downstream expects one.

The second weakness is that the two halves of each range are written independently. Suppose IntervalMax is 10 and the user types "15" into Interval_Min. The keystroke "1" stores 1, then "15" stores 15. The config now holds a minimum of 15 and a maximum of 10, and the page says nothing. The service will probably pick a random wait somewhere between these bounds. An inverted range is either a failure or silently odd behaviour, depending on how it is used there.

The third weakness is that the box and the config can disagree with no end point. If the user types "abc", the config keeps its old value while the box shows "abc" for as long as the page lives. Someone looking at the page cannot tell what will actually be used.

Separately, CircleOfFriendsService_RunStatusChange disables Interval_Min and Interval_Max while running. It never touches Operating_Interval_Min or Operating_Interval_Max. Those two stay live during a run and keep writing into OtherConfig mid-run, which is exactly what the comment in CircleOfFriendsService_RunStatusChange says the page should prevent. Praise and Review are both handled there, so the two operating-interval boxes look like an oversight rather than a deliberate exception.

What I want is one rule shared by all five boxes. A keystroke is written to the config only when the text is a whole number that is not negative and satisfies the box's own extra condition. For the range boxes, that condition is min not greater than the stored max, or max not less than the stored min. When the text fails, the box gets a red border and a tooltip hint, and the stored value is left alone. When the box loses focus, its text is reset to the stored value. The box can therefore never sit showing something the service is not using.

Writing this five times inline would bloat InitControlsEvents badly. So I will add one private helper, BindIntBox. It takes the box, a getter and a setter for the config field, an optional extra predicate, and the hint text. It attaches both the TextChanged and the LostFocus handlers. Each call site then reads as a plain statement of what the box binds to and what it requires. The getter and setter are lambdas over OtherConfig, which keeps the helper ignorant of the config type.

For the error look, I will set BorderBrush to Brushes.Red and set ToolTip. When the text is valid again, I will call ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty, not assign some fixed brush. That way the box goes back to whatever the XAML style gives it. Brushes needs a new using for System.Windows.Media, which is the only import the change needs. Func and Action come from System, which is already imported.

I considered re-checking the partner box whenever one half of a range changes. The case would be a red Interval_Min showing 20 that becomes valid once the user raises Interval_Max to 30. With the revert on LostFocus, that situation cannot last: clicking into Interval_Max takes focus from Interval_Min, which snaps back to the stored value. At most one box of a pair is ever red, and it is the focused one, so the cross-check would add code with nothing to act on. The price is that raising both bounds past the current maximum has to be done max first. That is an ordinary order for range fields, and the hint text says which bound limits the entry.

The LostFocus handler compares the box text with getter().ToString() and assigns only when they differ. The assignment raises TextChanged, which validates the stored value and writes the same number back, clearing the red border in the usual case. One edge case remains: the saved config might already be inconsistent, for example a stored min above the stored max from an older file. Then the reset text itself fails the check and the box stays red. I think that is the honest signal. There is no loop, because LostFocus fires once and TextChanged does not assign text. A harmless side effect is normalisation: "007" is stored as 7, and on leaving the box the text becomes "7".

Live writing per keystroke stays as it is, so intermediate values can still land. In the earlier example with IntervalMax at 10, typing "15" into Interval_Min now stores 1 on the first key. The second key gives 15, which fails "not greater than 10", so the border turns red and IntervalMin stays 1. On leaving the box it shows "1". Under the old lines the same typing stored 15. For "-3" the new lines store nothing: "-" fails to parse and -3 fails the non-negative rule. IntervalMin keeps its previous value and the box reverts on blur. For SendNumbers the only rule is non-negative, since nothing here says 0 is meaningless for that count, and I do not want to guess its semantics.

InitControls still fills the boxes before InitControlsEvents attaches handlers, so loading does not run the validation or write anything back. I will leave that ordering as is. The old comment about every keystroke writing a value becomes false in its "any whole number" sense, so I will replace it with a description of the new rule. I will also adjust the file header so it says only valid numbers are written back. In CircleOfFriendsService_RunStatusChange I will add Operating_Interval_Min and Operating_Interval_Max next to Praise and Review, both set to !NowRunStatus, so they follow the same run-time lock as the other settings.

A test should check the following. A negative or non-numeric entry leaves the config unchanged and marks the box. A min above the stored max, and a max below the stored min, are both rejected, while equal bounds are accepted. Losing focus on a rejected entry restores the stored number and clears the marking. The two operating-interval boxes are disabled when RunStatusChange(true) fires and enabled again on false.

@@ -2,7 +2,8 @@
  * Shows and edits the shared settings of CircleOfFriendsService: its account list, comment list,
  * comment pick mode, wait and operation intervals, post count, and like and comment switches. The
  * constructor loads the stored config into the controls, then attaches handlers that write every
- * edit straight back to OtherConfig, so there is no separate save step. Edits to the lists are
+ * valid edit straight back to OtherConfig, so there is no separate save step; number boxes accept
+ * only non-negative whole numbers with min not above max. Edits to the lists are
  * allowed only while the service's isRun flag is false. The service's RunStatusChange event drives
  * the Start caption and which controls are enabled, and the Start button reads that caption to
  * decide whether to start or stop.
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace quaravel.WeChat.Pages
 {
@@ -204,11 +206,21 @@
             };
             // Stores the enum wrapped by the chosen item, not its display text.
             SelectMod_Comments.SelectionChanged += (sender, e) => { CircleOfFriendsService.OtherConfig.CommentSelectMod = ((SelectedItemBindEnum<EnumerationSelectMod>)SelectMod_Comments.SelectedItem).SelectedEnum; };
-            // The config is updated on every text change, so each keystroke in the box writes a
-            // new value at once. Text that is not a whole number, such as an emptied box, leaves
-            // the stored value unchanged; the three boxes below work the same way.
-            Interval_Min.TextChanged += (sender, e) => { if (int.TryParse(Interval_Min.Text, out int min)) CircleOfFriendsService.OtherConfig.IntervalMin = min; };
-            Interval_Max.TextChanged += (sender, e) => { if (int.TryParse(Interval_Max.Text, out int max)) CircleOfFriendsService.OtherConfig.IntervalMax = max; };
+            // The config is updated on every text change, but only while the text is a
+            // non-negative whole number that keeps min not above the stored max. Anything else,
+            // such as an emptied box, marks the box red with a hint and leaves the stored value
+            // unchanged; leaving the box puts the stored value back. The three boxes below work
+            // the same way.
+            BindIntBox(Interval_Min,
+                () => CircleOfFriendsService.OtherConfig.IntervalMin,
+                v => CircleOfFriendsService.OtherConfig.IntervalMin = v,
+                v => v <= CircleOfFriendsService.OtherConfig.IntervalMax,
+                "最小间隔须为不大于最大间隔的非负整数");
+            BindIntBox(Interval_Max,
+                () => CircleOfFriendsService.OtherConfig.IntervalMax,
+                v => CircleOfFriendsService.OtherConfig.IntervalMax = v,
+                v => v >= CircleOfFriendsService.OtherConfig.IntervalMin,
+                "最大间隔须为不小于最小间隔的非负整数");
 
             SendRegion_All.Click += (sender, e) =>
             {
@@ -217,12 +229,24 @@
                 CircleOfFriendsService.OtherConfig.SendRegion = SendRegion_All.IsChecked.Value ? EnumerationSendRegion.All : EnumerationSendRegion.InTimeOut;
                 SendNumbers.IsEnabled = CircleOfFriendsService.OtherConfig.SendRegion != EnumerationSendRegion.All;
             };
-            SendNumbers.TextChanged += (sender, e) => { if (int.TryParse(SendNumbers.Text, out int numbers)) CircleOfFriendsService.OtherConfig.SendNumbers = numbers; };
+            BindIntBox(SendNumbers,
+                () => CircleOfFriendsService.OtherConfig.SendNumbers,
+                v => CircleOfFriendsService.OtherConfig.SendNumbers = v,
+                null,
+                "发送数量须为非负整数");
 
             Praise.Click += (sender, e) => { CircleOfFriendsService.OtherConfig.Praise = Praise.IsChecked.Value; };
             Review.Click += (sender, e) => { CircleOfFriendsService.OtherConfig.Review = Review.IsChecked.Value; };
-            Operating_Interval_Min.TextChanged += (sender, e) => { if (int.TryParse(Operating_Interval_Min.Text, out int min)) CircleOfFriendsService.OtherConfig.OperatingIntervalMin = min; };
-            Operating_Interval_Max.TextChanged += (sender, e) => { if (int.TryParse(Operating_Interval_Max.Text, out int max)) CircleOfFriendsService.OtherConfig.OperatingIntervalMax = max; };
+            BindIntBox(Operating_Interval_Min,
+                () => CircleOfFriendsService.OtherConfig.OperatingIntervalMin,
+                v => CircleOfFriendsService.OtherConfig.OperatingIntervalMin = v,
+                v => v <= CircleOfFriendsService.OtherConfig.OperatingIntervalMax,
+                "最小操作间隔须为不大于最大操作间隔的非负整数");
+            BindIntBox(Operating_Interval_Max,
+                () => CircleOfFriendsService.OtherConfig.OperatingIntervalMax,
+                v => CircleOfFriendsService.OtherConfig.OperatingIntervalMax = v,
+                v => v >= CircleOfFriendsService.OtherConfig.OperatingIntervalMin,
+                "最大操作间隔须为不小于最小操作间隔的非负整数");
 
             Start.Click += (sender, e) =>
             {
@@ -272,11 +296,49 @@
             }
             Praise.IsEnabled = !NowRunStatus;
             Review.IsEnabled = !NowRunStatus;
+            Operating_Interval_Min.IsEnabled = !NowRunStatus;
+            Operating_Interval_Max.IsEnabled = !NowRunStatus;
 
             // This caption is what the Start handler checks on its next click.
             Start.Content = NowRunStatus ? "停止" : "开始";
         }
 
+
+        /// <summary>
+        /// 绑定整数输入框：只把合法值写入配置，非法时标红并提示，失去焦点时恢复为已保存的值
+        /// </summary>
+        /// <param name="box">输入框</param>
+        /// <param name="getter">读取已保存的值</param>
+        /// <param name="setter">写入新值</param>
+        /// <param name="isValid">非负之外的额外校验条件，为 null 时只要求非负</param>
+        /// <param name="hint">非法时显示的提示</param>
+        private void BindIntBox(TextBox box, Func<int> getter, Action<int> setter, Func<int, bool> isValid, string hint)
+        {
+            box.TextChanged += (sender, e) =>
+            {
+                if (int.TryParse(box.Text, out int value) && value >= 0 && (isValid == null || isValid(value)))
+                {
+                    setter(value);
+                    box.ClearValue(Control.BorderBrushProperty);
+                    box.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+                else
+                {
+                    box.BorderBrush = Brushes.Red;
+                    box.ToolTip = hint;
+                }
+            };
+            // Rejected text never reaches the config, so on leaving the box it is replaced by the
+            // stored value; setting Text runs the check above again and clears the red border.
+            box.LostFocus += (sender, e) =>
+            {
+                string saved = getter().ToString();
+                if (box.Text != saved)
+                {
+                    box.Text = saved;
+                }
+            };
+        }
 
         /// <summary>
         /// 刷新列表
